The service order tests mostly hold each rule from one side. A blank cancellation reason is only tried on an order that is already cancelled, the overdue sweep is only seen cancelling, and the return limit is only checked for a Sunday. The pending value is checked for one amount, a portal authorisation is not followed through a save, and a referral price is only refused, never accepted for another referral. Please cover the opposite and neighbouring cases too, keeping every present check, so that a rule that became too broad or too narrow would fail here.

The weakness I want to close is that several checks pass for more than one reason. The clearest is the blank reason in the cancellation test. The present lines cancel the order with "Cliente desistiu", read the row as Cancelada, and only then assert that CancelarServico with a single space throws a ValidationException. By then the order is already cancelled, so a library that ignored blank reasons but refused a second cancellation with that same exception would pass just as well.

To separate the two, I try the blank reason first, while the order is still active, and then read the stored status, which must still be Ativa. I do this on a copy loaded through GetServicoByNumero and not on lida. CancelarServico may well set fields on the object before it throws, and I do not want the real cancellation that follows to depend on what a failed attempt leaves behind.

The existing attempt on the cancelled order stays where it is, and it gains a purpose of its own. After it, the view row must still say "Cliente desistiu". With the present lines, a refusal that overwrote the stored reason with a space before throwing would go unnoticed, because the reason is read only before that attempt. With the new lines, the same fault gives " " where "Cliente desistiu" is expected.

I also assert that plate JJA2101 is gone from ServicosAbertosPlacaListValue once the order is cancelled. The name says the list holds the plates of open orders, so a cancelled one should presumably drop out. This does rest on the list being read afresh on each Get, which I infer and which has to be confirmed when the tests run.

The overdue sweep has the same one-sided shape. One order with a limit of 3 February 2020 is saved, AtualizarStatusServicosVencidos runs, and the order must be Cancelada. A sweep that cancelled every active order, whatever its limit, would satisfy that completely. That is the more harmful mistake in practice, since it would close work that is still within its time.

So I save a second order, JJA2202, opened twenty days ago, before the sweep runs. With thirty days to return, its limit lies at least ten days ahead, far enough that the time of day cannot matter. After the one call the first order must be Cancelada and the second Ativa. A sweep without a date condition gives Cancelada for both: the present lines accept it and the new ones do not. I set the opening date after the first save and save again, which is how the overdue order gets its own date.

The return limit is asserted beside the sweep for a single opening, whose limit moves one day on to Monday 3 February. That alone does not tell a proper weekend rule from one that always adds a day. I give the rule a test of its own with openings whose thirtieth day falls on other weekdays. Opened on 1 January 2020, the limit is Friday 31 January; opened on 6 January, it is Wednesday 5 February. Neither may move. A rule that always added one day would give 1 and 6 February, and the test would fail.

Saturday is the other missing half. Opened on 2 January 2020, the thirtieth day is Saturday 1 February, and the limit must pass both weekend days to reach Monday 3 February. A version that moved any weekend day by just one would stop on Sunday 2 February. I add one opening at 17:45 as well, because the limit ends at 23:59:59 of its day and must not carry the opening hour along.

All four openings go through one saved order whose AberturaDataHora is set anew each time. A theory with a plate per row is the obvious alternative, but it would store four orders to test a property that is read without any further save. One order keeps the shared database quieter, and the pairs of lines still read as a small table.

The pending value is checked with 120 for both the net and the pending amount. That catches a wrong formula but not a value taken from the wrong moment. I therefore change ValorServico to 95.55, save, and expect 95.55 for both. Code that kept working from the value at opening would return 120. The cents also matter: a calculation or a column that dropped them would give 95 or 96. A last call with the order freshly loaded by GetServico shows that the stored row alone is enough.

For the portal, what I want to add is a save. An authorisation that sits correctly on the object in memory may still be lost, wholly or in part, when the order is written. The new test defines number 240002, learns its expiry, saves, and loads the order again. The number, CSV type 2, the expiry date and scopes 1 and 3 must all come back. Because the expiry is then known, ValidarVinculoAutorizacao on the loaded order must return false, which ties that rule to stored data. Removing the authorisation and saving must leave the number at 0.

I compare the scope ids after sorting them. The portal lists 3 before 1, and I do not know whether the stored scopes are read back in the order they were added or by id. The new test is about none being lost, so it should not settle an ordering question by accident. Two tests now need a portal answer of the same form, so filling the dictionaries moves into a small helper, AutorizarNoPortal, which takes the number and the expiry. For 240001 the entries keep the same texts, ids and ten days.

The referral price check asserts only the refusal message for a second price. If uniqueness were wrongly applied to the procedure alone, a second referral would be refused too, and the present lines would not show it. I insert DESPACHANTE 26, give it a price of 85 for the same procedure, and require that the save succeeds. Each referral must then find exactly one row under its own name. For DESPACHANTE 25 that also proves that the refused price was not stored after all, since Single would fail on two rows.

I keep to calls that the tests already make, which sets a limit: the price rows are told apart by Nome_RazaoSocial, so the amounts themselves are not compared. The new orders use plates of their own, in case the library objects to two open orders for one vehicle. No existing assertion is weakened. If one of the new ones fails on its first run, that probably points to a real difference between the rule as described and as coded, and it deserves a look before the expectation is touched.

@@ -38,6 +38,19 @@
             return servico;
         }
 
+        /// <summary>
+        /// Fills the Portal dictionaries for one number: an authorisation with the given expiry and
+        /// two scopes, 3 with CSV type 1 and then 1 with CSV type 2.
+        /// </summary>
+        private static void AutorizarNoPortal(int numero, DateTime validade)
+        {
+            Portal.Autorizacoes[numero] = new ConsultarAutorizacaoRespostaDados2
+            { AutorizacaoNumero = numero, Descricao = "ALTERACAO DE CARROCARIA", Status = "A", ValidadeData = validade };
+            Portal.EscoposAutorizacao[numero] = new[] {
+                new ListarEscoposAutorizacaoRespostaDados { IdEscopo = 3, DescricaoEscopo = "Modificacao de carrocaria", IdTipoCsv = 1 },
+                new ListarEscoposAutorizacaoRespostaDados { IdEscopo = 1, DescricaoEscopo = "Instalacao GNV", IdTipoCsv = 2 } }.ToList();
+        }
+
         [Fact]
         public void AbrirSalvarBuscarPorNumeroECancelar()
         {
@@ -65,13 +78,24 @@
             Assert.True(Servico.TrySave(ref lida).Sucesso);
             Assert.Equal(aprovador, Servico.GetServicoByNumero(servico.ServicoNumero).AprovouDivergenciasUsuarioId);
 
-            // The reason is stored and shown on the view row. A reason made only of a space makes
-            // CancelarServico throw a ValidationException.
+            // A reason made only of a space makes CancelarServico throw a ValidationException. It is
+            // tried first while the order is active, on a copy of its own, and the stored order
+            // must stay active.
+            var recusada = Servico.GetServicoByNumero(servico.ServicoNumero);
+            Assert.Throws<Csla.Validation.ValidationException>(() => recusada.CancelarServico(" "));
+            Assert.Equal(StatusServico.Ativa, ServicoViewListInfo.GetServicosPorServicoNumero(servico.ServicoNumero).Single().Status);
+
+            // The reason is stored and shown on the view row, and the plate is no longer open.
             lida.CancelarServico("Cliente desistiu");
             var cancelada = ServicoViewListInfo.GetServicosPorServicoNumero(servico.ServicoNumero).Single();
             Assert.Equal(StatusServico.Cancelada, cancelada.Status);
             Assert.Equal("Cliente desistiu", cancelada.CanceladoMotivo);
+            Assert.DoesNotContain("JJA2101", ServicosAbertosPlacaListValue.Get().Select(p => p.Value));
+
+            // A blank reason is refused on the cancelled order too, and the stored one is kept.
             Assert.Throws<Csla.Validation.ValidationException>(() => lida.CancelarServico(" "));
+            cancelada = ServicoViewListInfo.GetServicosPorServicoNumero(servico.ServicoNumero).Single();
+            Assert.Equal("Cliente desistiu", cancelada.CanceladoMotivo);
         }
 
         [Fact]
@@ -89,9 +113,15 @@
             // one day to the Monday that the assert expects, at 23:59:59.
             Assert.Equal(new DateTime(2020, 2, 3, 23, 59, 59), servico.DataLimiteRetorno);
             servico = servico.Save();
-            // The limit is long past, so the overdue sweep must cancel this saved order.
+            // A second order, opened twenty days ago, is still within its thirty days.
+            var noPrazo = NovaOrdem("JJA2202", 80M).Save();
+            noPrazo.AberturaDataHora = DateTime.Today.AddDays(-20);
+            noPrazo = noPrazo.Save();
+            // The first limit is long past, so the overdue sweep must cancel that order, and only
+            // that one of the two.
             Servico.AtualizarStatusServicosVencidos();
             Assert.Equal(StatusServico.Cancelada, ServicoViewListInfo.GetServicosPorId(servico.Id).Single().Status);
+            Assert.Equal(StatusServico.Ativa, ServicoViewListInfo.GetServicosPorId(noPrazo.Id).Single().Status);
 
             // The invoice row is inserted by SQL with the fixed id 22001. Linking and unlinking
             // are each done on a freshly loaded order.
@@ -114,6 +144,38 @@
             Assert.True(Servico.CalcularValorPendenteOS(servico, out pendente, out liquido).Sucesso);
             Assert.Equal(120M, liquido);
             Assert.Equal(120M, pendente);
+
+            // Once the order value is corrected and saved, both follow the new value, cents included.
+            servico.ValorServico = 95.55M;
+            servico = servico.Save();
+            Assert.True(Servico.CalcularValorPendenteOS(servico, out pendente, out liquido).Sucesso);
+            Assert.Equal(95.55M, liquido);
+            Assert.Equal(95.55M, pendente);
+
+            // The stored order, freshly loaded, gives the same values.
+            Assert.True(Servico.CalcularValorPendenteOS(Servico.GetServico(servico.Id), out pendente, out liquido).Sucesso);
+            Assert.Equal(95.55M, liquido);
+            Assert.Equal(95.55M, pendente);
+        }
+
+        [Fact]
+        public void DataLimiteRetornoConformeODiaDaSemana()
+        {
+            var servico = NovaOrdem("JJA2203", 80M).Save();
+
+            // The thirtieth day is a Friday, then a Wednesday: a weekday is not moved.
+            servico.AberturaDataHora = new DateTime(2020, 1, 1);
+            Assert.Equal(new DateTime(2020, 1, 31, 23, 59, 59), servico.DataLimiteRetorno);
+            servico.AberturaDataHora = new DateTime(2020, 1, 6);
+            Assert.Equal(new DateTime(2020, 2, 5, 23, 59, 59), servico.DataLimiteRetorno);
+
+            // The thirtieth day is a Saturday: the limit passes both weekend days, to the Monday.
+            servico.AberturaDataHora = new DateTime(2020, 1, 2);
+            Assert.Equal(new DateTime(2020, 2, 3, 23, 59, 59), servico.DataLimiteRetorno);
+
+            // The hour of opening does not shift the limit from the day's last second.
+            servico.AberturaDataHora = new DateTime(2020, 1, 6, 17, 45, 0);
+            Assert.Equal(new DateTime(2020, 2, 5, 23, 59, 59), servico.DataLimiteRetorno);
         }
 
         [Fact]
@@ -121,11 +183,7 @@
         {
             // The dictionaries stand for the portal's answers for number 240001: an authorisation
             // valid for ten more days and two scopes with CSV types 1 and 2.
-            Portal.Autorizacoes[240001] = new ConsultarAutorizacaoRespostaDados2
-            { AutorizacaoNumero = 240001, Descricao = "ALTERACAO DE CARROCARIA", Status = "A", ValidadeData = DateTime.Today.AddDays(10) };
-            Portal.EscoposAutorizacao[240001] = new[] {
-                new ListarEscoposAutorizacaoRespostaDados { IdEscopo = 3, DescricaoEscopo = "Modificacao de carrocaria", IdTipoCsv = 1 },
-                new ListarEscoposAutorizacaoRespostaDados { IdEscopo = 1, DescricaoEscopo = "Instalacao GNV", IdTipoCsv = 2 } }.ToList();
+            AutorizarNoPortal(240001, DateTime.Today.AddDays(10));
 
             var servico = NovaOrdem("JJA2401", 100M);
             // A number typed in: the expiry is not known yet.
@@ -144,6 +202,32 @@
             // An authorisation the portal does not hold leaves the order without one.
             Assert.ThrowsAny<Exception>(() => servico.DefinirAutorizacao(new ConsultarAutorizacaoRespostaDados2 { AutorizacaoNumero = 249999 }, Guid.Empty));
             Assert.Equal(0, servico.AutorizacaoNumero);
+        }
+
+        [Fact]
+        public void AutorizacaoDoPortalFicaGravada()
+        {
+            var validade = DateTime.Today.AddDays(5);
+            AutorizarNoPortal(240002, validade);
+            var servico = NovaOrdem("JJA2402", 100M);
+            servico.DefinirAutorizacao(new ConsultarAutorizacaoRespostaDados2 { AutorizacaoNumero = 240002, Descricao = "ALTERACAO" }, Guid.Empty);
+            Assert.True(servico.ValidarVinculoAutorizacao(Guid.Empty));
+            Assert.True(Servico.TrySave(ref servico).Sucesso);
+
+            // Everything taken from the portal comes back with the stored order. The scopes are
+            // sorted here, since only their presence matters.
+            var lida = Servico.GetServicoByNumero(servico.ServicoNumero);
+            Assert.Equal(240002, lida.AutorizacaoNumero);
+            Assert.Equal(2, lida.TipoCsvId);
+            Assert.Equal(validade, lida.AutorizacaoDataVencimento);
+            Assert.Equal(new[] { 1, 3 }, lida.Escopos.Select(e => e.EscopoId).OrderBy(id => id));
+            // The stored expiry counts as known, so there is nothing left to learn.
+            Assert.False(lida.ValidarVinculoAutorizacao(Guid.Empty));
+
+            // The removal is stored as well.
+            lida.RemoverAutorizacao();
+            Assert.True(Servico.TrySave(ref lida).Sucesso);
+            Assert.Equal(0, Servico.GetServicoByNumero(servico.ServicoNumero).AutorizacaoNumero);
         }
 
         [Fact]
@@ -180,6 +264,18 @@
             repetido.IndicacaoId = indicacaoId; repetido.ProcedimentoEscopoId = escopo.Id; repetido.Valor = 85M;
             Assert.Contains("Já existe um registro dessa indicação", ProcedimentoEscopoIndicacao.TrySave(ref repetido).Descricao);
 
+            // Another referral may have its own price for the same procedure.
+            var outraIndicacaoId = Guid.NewGuid();
+            Banco.Executar("INSERT INTO Indicacoes (Id, Nome_RazaoSocial) VALUES (@p0, 'DESPACHANTE 26')", outraIndicacaoId.ToString());
+            var outroPreco = ProcedimentoEscopoIndicacao.New();
+            outroPreco.IndicacaoId = outraIndicacaoId; outroPreco.ProcedimentoEscopoId = escopo.Id; outroPreco.Valor = 85M; outroPreco.ValorMinimo = 75M;
+            Assert.True(ProcedimentoEscopoIndicacao.TrySave(ref outroPreco).Sucesso);
+            ProcedimentoEscopoIndicacaoViewListInfo.TryGetByIndicacaoProcedimento(outraIndicacaoId, escopo.Id, out precos);
+            Assert.Equal("DESPACHANTE 26", precos.Single().Nome_RazaoSocial);
+            // The first referral still has one row only: the refused price was not stored.
+            ProcedimentoEscopoIndicacaoViewListInfo.TryGetByIndicacaoProcedimento(indicacaoId, escopo.Id, out precos);
+            Assert.Equal("DESPACHANTE 25", precos.Single().Nome_RazaoSocial);
+
             // An order carries the scope procedure; its view gives the procedure's price.
             var servico = NovaOrdem("JJA2501", 90M);
             // The child is built from 0 and the procedure id; the order's view row must then give
